When the current UI language has no entry for a key, every lookup through the localization manager gives the provider's "missing" answer, so a partly translated language shows gaps in the UI. Users want to name a fallback language, typically the one that is fully translated, and have lookups for the current language use it whenever the current language lacks a key. With no fallback configured, results must stay exactly as they are today. Lookups that name a culture explicitly should keep reporting that culture alone.

The manager is a thin forwarding layer. Every lookup, whether IsLocalizable, Localize, Localize<T> or LocalizeString, hands the key straight to LocalizationProvider and returns whatever comes back. The only extra behaviour is a fallback to false, null or default(T) when the provider is null, and the summary above the lookups says so. Nothing in the manager knows which languages are complete. If the current language is fr-FR and a key was only ever translated into en-US and de-DE, IsLocalizable("Menu.File") returns false, and Localize("Menu.File") returns whatever the provider gives for a missing key.

That hurts most in the place the manager exists for. LocalizedData calls LocalizationManager.Instance.LocalizeString(Key) and Localize(Key), the overloads without a culture, to fill bound values. A language that is 95% translated therefore leaves holes in the UI, where a fallback to a complete language would show a readable string.

The need is a configurable fallback culture that the manager consults when the current language lacks a key. I am adding a public FallbackLanguage property of type CultureInfo. It is null by default, and null disables the feature entirely. I am making it a plain auto-property rather than a dependency property. The class derives from DependencyObject, but nothing here registers dependency properties, and CurrentLanguage is an ordinary property as well, so the plain form matches the file.

Where the fallback applies is the main design decision. The code offers two families of overloads, one that uses the current language and one that takes an explicit CultureInfo. I am applying the fallback only to the first family: IsLocalizable(key), Localize(key), Localize<T>(key) and LocalizeString(key). A caller who passes a culture is asking about that culture specifically. A language picker that checks whether a key exists in de-DE, for example, must not be told yes because en-US has it. So IsLocalizable(key, culture) and the other explicit overloads stay untouched and keep answering exactly for the culture they were given. That also keeps one precise way to ask "is this really translated here?", which is useful for tooling that lists missing translations.

The decision of whether to fall back lives in one private helper, GetFallbackLanguage(key). It returns the fallback culture only when all of these hold: FallbackLanguage is set, a provider is present, the fallback is not equal to CurrentLanguage, the provider says the key is not localizable for the current language, and the provider says the key is localizable in the fallback. In every other case it returns null, and the caller takes the existing path unchanged.

The check against the fallback's own IsLocalizable matters. Without it, a key that exists nowhere would be fetched for the fallback culture instead of the current one. The result might then differ from today's "missing" answer, for example if a provider returns a marked-up key that names the culture. With the check, a key that is missing everywhere still produces exactly what the provider returns for Localize(key) now.

Putting the decision in the helper, instead of repeating the condition in four methods, keeps the four public lookups short and consistent. It also means a later tweak to the rule, such as matching parent cultures, happens in one place.

The lookups themselves change minimally. IsLocalizable(key) keeps its current expression and ORs in a non-null result from the helper. Because of short-circuiting, the helper runs only when the current language reports false. Localize(key), Localize<T>(key) and LocalizeString(key) ask the helper first. When it returns a culture, they call the provider's explicit-culture overload with that culture. Otherwise they make the same call as before. In Localize<T>(key), the existing null-provider guard stays first, so the default(T) behaviour is untouched. In Localize(key) and LocalizeString(key), the null-conditional calls stay on the non-fallback path. The helper returns null whenever the provider is null, so the fallback branch never runs without a provider.

Take two examples. With CurrentLanguage fr-FR, FallbackLanguage en-US, and a provider that has "Menu.File" only for en-US, the behaviour changes as follows. Today IsLocalizable("Menu.File") is false and LocalizeString("Menu.File") is the provider's missing-key result. After the change, IsLocalizable("Menu.File") is true and LocalizeString("Menu.File") is provider.LocalizeString("Menu.File", en-US), the English text. A key present in fr-FR, such as "Menu.Edit", gives the French value as before, and the fallback is never consulted because the helper sees that the current language has it. With FallbackLanguage null, all four methods take the old path on the first check in the helper, and the provider sees exactly the calls it sees today.

The extra cost is small. When FallbackLanguage is null there are two property reads. When it is set, a key missing from the current language costs one or two extra IsLocalizable calls on the provider. In IsLocalizable(key), the current language is asked twice on that path, once in the original expression and once inside the helper. I accept that to keep the helper self-contained, and it only happens for keys that are missing anyway.

Several edge cases need to be pinned down. If FallbackLanguage equals CurrentLanguage, the helper returns null immediately, so the same culture is not queried again. I compare with Equals rather than reference equality, so a separately constructed en-US still counts as equal. A neutral fallback such as "en" while the current language is "en-US" is not equal, so it is allowed as a fallback. That is intended: a neutral resource set is a common "complete" language. SetLocalizationProvider(null) installs a NoLocalizationProvider, which probably reports nothing as localizable. A configured fallback therefore changes nothing in that state, and existing tests that assert IsLocalizable is false after SetLocalizationProvider(null) keep passing, more so because the default is null.

Changing FallbackLanguage raises no LanguageChanged event. The event's arguments describe a change of the UI culture, and sending the same culture as old and new would muddy that meaning for every listener. Bound LocalizedData values therefore pick up a new fallback the next time the language changes. I am noting this on the property so callers set the fallback at startup, before choosing the language. The property summary and the class header both mention the fallback. I am also rewording the lookup summary, because it currently claims that every lookup returns the provider's answer unchanged, which is no longer true of the current-language overloads.

The manager is a process-wide singleton, so tests touching FallbackLanguage must restore it to null afterwards, in the same way the existing test restores CurrentLanguage. The tests should cover these cases. With no fallback, the results equal today's. With a fallback and a key missing in the current language but present in the fallback, the fallback value is returned and IsLocalizable(key) is true. With a key present in both, the current language wins. With a key missing everywhere, the provider's missing-key answer comes back unchanged. The explicit-culture overloads, IsLocalizable(key, culture) in particular, ignore the fallback. With the fallback equal to the current language, the result is the same as no fallback. A small fake ILocalizationProvider that records requested cultures makes all of this easy to assert.

No caller needs to change. CultureManager, LocalizedData and the weak event manager use only members whose signatures and default behaviour stay the same.

@@ -4,7 +4,8 @@
  * Changing CurrentLanguage raises LanguageChanged with the old and new cultures, which listeners
  * such as LocalizedData use to refresh bound values. SetLocalizationProvider swaps the provider,
  * and passing null installs a NoLocalizationProvider instead, so the lookup methods always have a
- * target.
+ * target. Lookups that do not name a culture can fall back to a configurable FallbackLanguage
+ * when the provider cannot localize a key in the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
              ILocalizationProvider LocalizationProvider {get;set;} = new NoLocalizationProvider();
 
         /// <summary>
+        /// Language used by the lookups without a culture argument when the provider cannot
+        /// localize a key in CurrentLanguage but can in this language. Null, the default, disables
+        /// the fallback. Changing it raises no LanguageChanged event, so set it before choosing
+        /// the language.
+        /// </summary>
+        public CultureInfo FallbackLanguage { get; set; }
+
+        /// <summary>
         /// Gets the available languages the the localization provider suports
         /// </summary>
         /// <returns>A list of <see cref="CultureInfo"/> objects describing the available langauages</returns>
@@ -88,12 +97,14 @@
         }
         
         /// <summary>
-        /// Each lookup falls back to false, null or default(T) when no provider is set; otherwise
-        /// it returns the provider's answer unchanged.
+        /// Each lookup falls back to false, null or default(T) when no provider is set. The
+        /// overloads without a culture use FallbackLanguage when the current language lacks the
+        /// key and the fallback has it; otherwise every lookup returns the provider's answer
+        /// unchanged. Overloads taking a culture never fall back.
         /// </summary>
         public bool IsLocalizable(string key)
         {
-            return LocalizationProvider? .IsLocalizable(key) ?? false;
+            return (LocalizationProvider? .IsLocalizable(key) ?? false) || GetFallbackLanguage(key) != null;
         }
         public bool IsLocalizable(string key, CultureInfo culture)
         {
@@ -101,6 +112,11 @@
         }
         public object Localize(string key)
         {
+            var fallback = GetFallbackLanguage(key);
+            if (fallback != null)
+            {
+                return LocalizationProvider.Localize(key, fallback);
+            }
             return LocalizationProvider?.Localize(key);
         }
         public object Localize(string key, CultureInfo culture)
@@ -113,6 +129,11 @@
             {
                 return default;
             }
+            var fallback = GetFallbackLanguage(key);
+            if (fallback != null)
+            {
+                return LocalizationProvider.Localize<T>(key, fallback);
+            }
             return LocalizationProvider.Localize<T>(key);
         }
         public T Localize<T>(string key, CultureInfo culture)
@@ -125,6 +146,11 @@
         }
         public string LocalizeString(string key)
         {
+            var fallback = GetFallbackLanguage(key);
+            if (fallback != null)
+            {
+                return LocalizationProvider.LocalizeString(key, fallback);
+            }
             return LocalizationProvider?.LocalizeString(key);
         }
         public string LocalizeString(string key, CultureInfo culture)
@@ -147,6 +173,26 @@
         }
 
         /// <summary>
+        /// Returns FallbackLanguage when it is set, differs from CurrentLanguage, the provider
+        /// cannot localize the key in the current language and can in the fallback; otherwise
+        /// null, meaning the lookup should go to the provider as usual.
+        /// </summary>
+        private CultureInfo GetFallbackLanguage(string key)
+        {
+            var fallback = FallbackLanguage;
+            var provider = LocalizationProvider;
+            if (fallback == null || provider == null)
+            {
+                return null;
+            }
+            if (fallback.Equals(CurrentLanguage) || provider.IsLocalizable(key))
+            {
+                return null;
+            }
+            return provider.IsLocalizable(key, fallback) ? fallback : null;
+        }
+
+        /// <summary>
         /// The sender is this manager, and handlers run synchronously on the thread that set
         /// CurrentLanguage.
         /// </summary>
